Building a trusted device row is harder to follow than it should be. Whether the last-login line is shown is decided once, then quietly reversed further down when the time cannot be parsed, and the comment beside the first decision mentions only the non-empty rule. The choice of where a row goes in the list is also spelled out as two nearly identical branches. Please simplify this so that each decision is made once and reads in one place. The rows, their texts, their visibility and their order must stay exactly as they are today.

The awkward part of the loop is the last-login handling. showLastLogin starts as true for any other device whose LastLoginTime is non-empty, and then a nested block tries to parse the value and sets the flag back to false when that fails. A reader who stops at the declaration gets the wrong rule, and the comment above it reinforces that, because it says the details are shown when the value is non-empty. The real condition is that the device is not the current one and that its time can be parsed.

The flag and the text are really one result. They are either "show this line with this text" or "hide it and leave the text empty", yet today they are two locals kept in step by hand across two levels of nesting. I want a single operation that yields both. A private method in the familiar Try shape fits: it returns whether there is something to show and hands the formatted text out. showLastLogin then gets its final value where it is declared and is never reassigned.

I consider returning only the text and treating an empty string as "hide". That is shorter, but it ties visibility to what TrustedDevicesListLastLoginFormat contains. If that resource ever formats to an empty string, the present code still reports the line as shown, and the shorter version would not. The boolean result keeps the two facts separate, so behaviour does not depend on the resource text.

The explicit IsNullOrEmpty test on LastLoginTime can go, because DateTime.TryParse returns false for null and for an empty string without throwing. The current-device test has to stay in front with a short-circuiting &&, so nothing is parsed or formatted for the current device, as now. That has a compiler consequence: the out argument is not definitely assigned when the left side is false, so lastLoginText still has to be initialised to string.Empty before the call. The country rule keeps its own non-empty check, and the comment above both flags has to state the two conditions separately.

Take another device with LastLoginTime "unknown". Under the present lines showLastLogin becomes true, the parse fails, the flag flips to false and the text stays empty. Under the new lines the method returns false straight away with an empty text, so the row gets the same pair. With "2023-04-05T14:30:00" both versions parse with the current culture, render with "g", put the result through the resource format and give true. With an empty string the old condition is false before any parsing, while the new one is false because the parse fails; the outcome is identical.

The placement at the end of the loop has a milder form of the same problem. Both branches put the same row into the same list and differ only in position. Inserting at Count is what Add does, so one Insert with an index of 0 for the current device and Count otherwise says it directly. For input A, B, C with B current, A goes in at 0, B goes in at 0 ahead of it, and C goes in at 2, which gives B, A, C as before. Several matching rows still each land at index 0, so the comment about the last one ending up first remains true.

I leave sorting alone. Ordering the finished list by whether a row is current would also bring the current device forward, but a stable sort would keep several matching rows in input order, whereas today they come out reversed. The refactoring should not settle that question by accident.

The new method is private, and the container registers this class against its interface, so that registration is unaffected. Tests should pin the visibility flag and text for a parseable, an unparseable, an empty and a null time on another device, a parseable time on the current device, and the B, A, C ordering. The parseable case should fix the culture, since both parsing and the "g" pattern depend on it.

@@ -54,27 +54,11 @@
                     var deviceTypeIconName = trustedDevice.DeviceType == TrustedDeviceTypeMobile
                         ? TrustedDeviceTypeMobileImageName : TrustedDeviceTypeDesktopImageName;
                     
-                    // These details are shown only for other devices, and only when the value is
-                    // non-empty.
+                    // These details are shown only for other devices. The country also needs a
+                    // non-empty code, and the last login needs a time that can be parsed.
                     var showCountryCode = !isCurrentDevice && !string.IsNullOrEmpty(trustedDevice.CountryCode);
-                    var showLastLogin = !isCurrentDevice && !string.IsNullOrEmpty(trustedDevice.LastLoginTime);
-
                     var lastLoginText = string.Empty;
-
-                    if (showLastLogin)
-                    {
-                        // The time is parsed with the current culture and re-rendered with the
-                        // short date and short time pattern "g". An unparseable string hides the
-                        // line instead of showing raw text, and lastLoginText stays empty.
-                        if (System.DateTime.TryParse(trustedDevice.LastLoginTime, out var lastLoginTime))
-                        {
-                            lastLoginText = string.Format(_mfaResources.TrustedDevicesListLastLoginFormat, lastLoginTime.ToString("g"));
-                        } 
-                        else
-                        {
-                            showLastLogin = false;
-                        }
-                    }
+                    var showLastLogin = !isCurrentDevice && TryFormatLastLogin(trustedDevice.LastLoginTime, out lastLoginText);
 
                     // Each row gets its own action object but the same removal command, with the
                     // device's TrustedDeviceId passed as the last argument.
@@ -103,18 +87,30 @@
                     // For example, input A, B, C with B as the current device yields B, A, C. If
                     // several rows match the current id, each one is inserted at index 0, so the
                     // last of them ends up first.
-                    if (isCurrentDevice)
-                    {
-                        trustedDeviceListItemViewModels.Insert(0, trustedDeviceListItemViewModel);
-                    }
-                    else
-                    {
-                        trustedDeviceListItemViewModels.Add(trustedDeviceListItemViewModel);
-                    }
+                    var rowIndex = isCurrentDevice ? 0 : trustedDeviceListItemViewModels.Count;
+                    trustedDeviceListItemViewModels.Insert(rowIndex, trustedDeviceListItemViewModel);
                 }    
             }
 
             return trustedDeviceListItemViewModels;
         }
+
+        /// <summary>
+        /// The time is parsed with the current culture and re-rendered with the short date and
+        /// short time pattern "g". A null, empty or unparseable string returns false, so the line
+        /// is hidden instead of showing raw text, and lastLoginText stays empty.
+        /// </summary>
+        private bool TryFormatLastLogin(string lastLoginTime, out string lastLoginText)
+        {
+            lastLoginText = string.Empty;
+
+            if (!System.DateTime.TryParse(lastLoginTime, out var parsedLoginTime))
+            {
+                return false;
+            }
+
+            lastLoginText = string.Format(_mfaResources.TrustedDevicesListLastLoginFormat, parsedLoginTime.ToString("g"));
+            return true;
+        }
     }
 }
